In the formula stock-picking form, the group list can only be edited with the mouse. Adding a group, deleting one and moving up or down each need a trip to the button row, which is slow when arranging several groups.

While the group list has the focus, Insert should do what 新增组 does, Delete what 删除组 does, and Ctrl+Up and Ctrl+Down what 上移 and 下移 do. Those four buttons should show their key when the mouse rests on them. The keys must not act while the user is typing in a text box, and clicking any button must work as before.

The tool row is built from pairs of a caption and an action, and Buttons attaches each action to a button's Click event. That click is the only route these lines give to creating, deleting or moving. A user who has reached a group with the arrow keys therefore has to leave the list to do anything with it. Tabbing through ten buttons is hardly better than taking the mouse.

The action already sits next to its caption, so the natural place for the key is the same entry. I let each entry of the tool row carry a Keys value, with Keys.None for buttons that have no shortcut. ShortcutButtons then builds the row through the existing Buttons helper and records the key against the very same delegate. Button and key cannot drift apart, because there is one action and not two copies of it.

A ContextMenuStrip with ShortcutKeys is the obvious alternative, but it duplicates every caption, and its shortcuts can reach beyond the control that has the focus. Overriding ProcessCmdKey on the user control has a similar problem: it sees keys meant for child controls, and Delete in txtRemark has to keep erasing characters. Handling KeyDown on the groups list alone gives the right scope without any focus test.

I look up e.KeyData rather than e.KeyCode, because KeyData includes the modifiers. The match is then exact: plain Up still walks the selection, while Ctrl+Up finds the move action. It also means Ctrl+Delete and Shift+Delete do nothing new, which I prefer for a destructive action.

Take a list with three groups and the second one selected. Today, pressing Delete reaches none of the actions in the row; only a click on 删除组 runs DelTacticGroupCmd with the selected group. With the new lines, KeyData is Keys.Delete, the dictionary returns that same lambda, and the command receives the second group as it would from the click. If the user presses Ctrl+Delete instead, KeyData is Keys.Control | Keys.Delete, the lookup fails, and the handler returns without touching the event.

Ctrl+Up needs one more step. The native list box probably treats it as an ordinary arrow movement, so the selection would shift as well as the entry. Setting e.Handled to true stops the list from processing a key that has been used. I set it before the action runs, so that the key counts as consumed even if the command opens a dialog. Keys that are not in the dictionary leave Handled alone and keep their normal meaning in the list.

With nothing selected, Delete passes whatever SelectedScreenTacticsGroup holds, exactly as the button does. I add no separate check, since the two routes ought to behave alike. Whether the delete command asks for confirmation is its own affair and still has to be checked. It matters a little more now, because holding the key down repeats KeyDown and so repeats the action. For moving, that repetition is welcome. I do not try to filter it for Delete, because tracking the key release goes wrong as soon as a message box takes the focus.

Shortcuts nobody knows about are of little use, so the four buttons get a tooltip. KeysConverter turns the Keys value into readable text, for instance Ctrl+Up for Keys.Control | Keys.Up, so the hint comes from the same value as the binding and needs no second string. The other six entries have Keys.None and are skipped, which leaves them without a hint and out of the dictionary. The captions stay as they are, in case something finds a button by its text. A ToolTip is a component and not a child control, so the control's own disposal does not cover it; the Dispose override releases it and then calls the base.

Nothing changes for the callers. The quote views construct QuoteStockPicker without arguments, call Init on its ViewModel and later read QuoteMarkSymbolInfo; the constructor signature and that property are left alone. ShortcutButtons returns the same FlowLayoutPanel that Buttons creates, so the Dock and WrapContents assignments after it still apply. The comment above the row speaks of pairs, so it has to be reworded, and the header should mention the keys.

A test should raise KeyDown on the list with each of the four combinations and check that the matching command runs once and that Handled is true. It should also send plain Up and Ctrl+Delete and check that no command runs and Handled stays false. A further case can click 新增组 and press Insert and compare the effect on the group collection. Finally, sending Delete to the remark box should leave the groups untouched, which pins down the focus rule.

@@ -4,9 +4,11 @@
  * view model calls back through the actions it is handed: refresh the group list, select a group,
  * set the expression text and close the dialog. Whenever the view model raises PropertyChanged,
  * the whole output section is re-read from it. The group list is bound to the view model's group
- * collection, so edits made in place need RefreshGroups to show.
+ * collection, so edits made in place need RefreshGroups to show. While the group list has the
+ * focus, some of the command buttons can also be run from the keyboard; their tooltips name the key.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -31,6 +33,9 @@
         private readonly TextBox txtRemark = new TextBox { Width = 120 };
         private readonly Label lblTarget = new Label { AutoSize = true };
         private readonly CheckBox chkAppend = new CheckBox { Text = "追加", AutoSize = true };
+        private readonly ToolTip tips = new ToolTip();
+        // Keys, modifiers included, that run a button's action while the group list has the focus.
+        private readonly Dictionary<Keys, Action> groupShortcuts = new Dictionary<Keys, Action>();
 
         public QuoteStockPicker()
         {
@@ -57,12 +62,18 @@
             txtRemark.TextChanged += (s, e) => ViewModel.RemarkDesc = txtRemark.Text;
             rbMark.CheckedChanged += (s, e) => ViewModel.ScreenResultOutMark = rbMark.Checked;
             chkAppend.CheckedChanged += (s, e) => ViewModel.DataAddMode = chkAppend.Checked;
-            // Each (text, action) pair becomes a button. The delete-group and clear-formula
-            // buttons pass the selected group to their commands; the other buttons pass nothing.
-            var tools = Buttons(("新增组", ViewModel.CreateTacticsGroupCommand.Execute), ("删除组", () => ViewModel.DelTacticGroupCmd.Execute(ViewModel.SelectedScreenTacticsGroup)),
-                ("添加公式", ViewModel.AddFormulaCommand.Execute), ("清空公式", () => ViewModel.DelTacticCmd.Execute(ViewModel.SelectedScreenTacticsGroup)),
-                ("参数", ViewModel.TacticsSettingCmd.Execute), ("条件", ViewModel.SetConditionCmd.Execute), ("上移", ViewModel.MoveUpCmd.Execute),
-                ("下移", ViewModel.MoveDownCmd.Execute), ("导入", ViewModel.ImportTacticGroupCmd.Execute), ("导出", ViewModel.ExportTacticGroupCmd.Execute));
+            // Each (text, action, key) entry becomes a button; Keys.None means no shortcut. The
+            // delete-group and clear-formula buttons pass the selected group to their commands;
+            // the other buttons pass nothing.
+            var tools = ShortcutButtons(
+                ("新增组", ViewModel.CreateTacticsGroupCommand.Execute, Keys.Insert),
+                ("删除组", () => ViewModel.DelTacticGroupCmd.Execute(ViewModel.SelectedScreenTacticsGroup), Keys.Delete),
+                ("添加公式", ViewModel.AddFormulaCommand.Execute, Keys.None),
+                ("清空公式", () => ViewModel.DelTacticCmd.Execute(ViewModel.SelectedScreenTacticsGroup), Keys.None),
+                ("参数", ViewModel.TacticsSettingCmd.Execute, Keys.None), ("条件", ViewModel.SetConditionCmd.Execute, Keys.None),
+                ("上移", ViewModel.MoveUpCmd.Execute, Keys.Control | Keys.Up), ("下移", ViewModel.MoveDownCmd.Execute, Keys.Control | Keys.Down),
+                ("导入", ViewModel.ImportTacticGroupCmd.Execute, Keys.None), ("导出", ViewModel.ExportTacticGroupCmd.Execute, Keys.None));
+            groups.KeyDown += GroupsKeyDown;
             tools.Dock = DockStyle.Top;
             tools.WrapContents = true;
             var output = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 100 };
@@ -102,6 +113,35 @@
         }
 
         /// <summary>
+        /// Creates the same row as Buttons and, for each entry with a key, registers the action as
+        /// a shortcut of the group list and names the key in the button's tooltip.
+        /// </summary>
+        private FlowLayoutPanel ShortcutButtons(params (string Text, Action Click, Keys Shortcut)[] buttons)
+        {
+            var panel = Buttons(buttons.Select(b => (b.Text, b.Click)).ToArray());
+            for (var i = 0; i < buttons.Length; i++)
+            {
+                var shortcut = buttons[i].Shortcut;
+                if (shortcut != Keys.None)
+                {
+                    groupShortcuts.Add(shortcut, buttons[i].Click);
+                    tips.SetToolTip(panel.Controls[i], new KeysConverter().ConvertToString(shortcut));
+                }
+            }
+            return panel;
+        }
+
+        private void GroupsKeyDown(object sender, KeyEventArgs e)
+        {
+            if (groupShortcuts.TryGetValue(e.KeyData, out var action))
+            {
+                // Keeps the list box from also moving its selection on Ctrl+Up and Ctrl+Down.
+                e.Handled = true;
+                action();
+            }
+        }
+
+        /// <summary>
         /// Asks the form's currency manager for the group collection to re-read it, so edits the
         /// view model makes to that collection appear in the list box.
         /// </summary>
@@ -124,6 +164,16 @@
             lblTarget.Text = ViewModel.TargetQuotesType?.Title ?? "（未选）";
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            // The tooltip is not a child control, so the base class does not dispose it.
+            if (disposing)
+            {
+                tips.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
         private void Close(DialogResult result)
         {
             // Does nothing when the control is not hosted in a form.
